When none of the bread choices on the OverLord is set, this game mode spawns no player bread at all. A dummy request from the respawn script is then never served: it stays raised and is re-checked every frame forever. A designer should be able to pick, per scene in the inspector, a bread that is used whenever no choice is set, for both the starting bread and dummy breads. Scenes that don't opt in must keep today's behaviour exactly, and a setting that points at a missing prefab must not crash.

Today SpawnBread walks the fifteen flags on the OverLordScript, from whiteBread through ray, and instantiates the prefab at each flag's fixed index for every flag that is true. SpawnDummyBread does the same at dummySpawnPos, but only while respawnScript.spawnDummy is raised, and it clears that request inside each branch that spawns. Nothing handles the case where every flag is false. SpawnBread then returns without creating anything, so the player has no bread. In SpawnDummyBread the request is never cleared, so the outer check succeeds on every later frame, all fifteen tests fail again, and the request just sits there. The existing comment at the top of SpawnDummyBread already says this: "If no flag is true, the request stays raised and is retried on every frame."

The wanted feature is an opt-in fallback. I want a public int on the component, next to breadPrefabs so it sits beside the array it indexes in the inspector. It names the prefab index to use when no flag is true. It defaults to -1, meaning off. Unity gives newly added serialized fields their initializer value on existing components, so scenes that never touch the field keep exactly the current behaviour. An index is a better fit than a separate GameObject reference, because the file already identifies breads by their position in breadPrefabs, and the designer will want one of those same prefabs.

Deciding that no flag is true needs one place that ORs all fifteen flags. I'll make that a small private method, AnyBreadChosen, and call it from both spawn methods. I don't want to thread a "spawned something" local through thirty branches. That would touch every branch and make the two methods even longer. Reading the flags is cheap, and nothing in either method writes to them between the branches and the fallback check. Evaluating AnyBreadChosen after the branches therefore gives the same answer as evaluating it before.

A second helper, HasFallbackBread, checks that the index is at least 0 and below breadPrefabs.Length. The fixed indices in the existing branches simply trust the array. The fallback is different: it is a free-form number typed into the inspector. The documented "off" value is negative and would throw if used as an index. So for the fallback, an out-of-range value means "no fallback" rather than an exception. I'll keep this check limited to the new index and leave the existing branches as they are.

In SpawnBread the fallback goes after the ray block and instantiates breadPrefabs[fallbackBreadIndex] at spawnPos. In SpawnDummyBread it goes inside the outer spawnDummy test after the ray block. It spawns at dummySpawnPos and clears respawnScript.spawnDummy, as every other branch does, so one request yields one dummy. Both fallback paths run only when no flag is true, so they can never add a second bread on top of a chosen one. The stacking behaviour for several true flags stays as it is.

Two comments become incomplete or false. The comment at the top of SpawnDummyBread must now say that a usable fallback serves the request and clears it, and that the request is only retried every frame when there is no usable fallback. The summary on SpawnBread gets a sentence saying the fallback is spawned when no flag is true. The new field gets its own summary explaining that a negative value, the default, turns the feature off.

Here are some examples. With every flag false and fallbackBreadIndex at its default of -1, both versions spawn nothing at startup, and a dummy request stays true on every frame. With every flag false and fallbackBreadIndex set to 0, the current code still spawns nothing and leaves the request raised. The new code creates prefab 0 at spawnPos in Start and, when spawnDummy goes true, creates prefab 0 at dummySpawnPos and sets spawnDummy back to false. With jelly true and fallbackBreadIndex 0, both versions spawn only prefab 6, because AnyBreadChosen is true. With every flag false and fallbackBreadIndex set to 99 while the array holds fifteen prefabs, HasFallbackBread is false, so nothing spawns and there is no out-of-range access.

A play-mode test should set up an OverLord object with all flags false and a KillBox with the respawn script. It should cover three cases. First, no fallback gives no bread and a request that stays raised. Second, a valid index gives exactly one bread at each position and a cleared request. Third, an out-of-range index gives no bread and no exception. A fourth case should set one flag true alongside a valid fallback and assert that only the flagged prefab appears.

@@ -25,6 +25,11 @@
     /// access.
     /// </summary>
     public GameObject[] breadPrefabs;
+    /// <summary>
+    /// Prefab index used when no bread flag on the OverLordScript is true. A negative value (the
+    /// default) or one outside breadPrefabs turns the fallback off, so nothing is spawned then.
+    /// </summary>
+    public int fallbackBreadIndex = -1;
     public Transform dummySpawnPos;
     public Transform killBox;
 
@@ -54,6 +59,7 @@
     /// <summary>
     /// Each flag is tested on its own with no else. If several are true, several breads appear
     /// stacked at spawnPos: with whiteBread and jelly both set, prefabs 0 and 6 are both created.
+    /// If no flag is true, the fallback bread is spawned instead when fallbackBreadIndex is usable.
     /// </summary>
     private void SpawnBread()
     {
@@ -131,13 +137,37 @@
         {
             Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
         }
+
+        if (!AnyBreadChosen() && HasFallbackBread())
+        {
+            Instantiate(breadPrefabs[fallbackBreadIndex], spawnPos.position, spawnPos.rotation);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the bread flags read by the spawn methods is set.
+    /// </summary>
+    private bool AnyBreadChosen()
+    {
+        return lord.whiteBread || lord.toasty || lord.uncrustable || lord.wheaty || lord.corny
+            || lord.fruity || lord.jelly || lord.moldy || lord.bit || lord.burnt
+            || lord.buttered || lord.soggy || lord.nutty || lord.cinny || lord.ray;
+    }
+
+    /// <summary>
+    /// True when fallbackBreadIndex points at an entry of breadPrefabs.
+    /// </summary>
+    private bool HasFallbackBread()
+    {
+        return fallbackBreadIndex >= 0 && fallbackBreadIndex < breadPrefabs.Length;
     }
 
     private void SpawnDummyBread()
     {
         // The outer test runs once per call. Clearing spawnDummy inside a branch does not stop the
         // later branches in the same pass, so every true flag still spawns one dummy. If no flag
-        // is true, the request stays raised and is retried on every frame.
+        // is true, the fallback bread is spawned and the request cleared; without a usable
+        // fallbackBreadIndex the request stays raised and is retried on every frame.
         if (respawnScript.spawnDummy)
         {
             if (lord.whiteBread)
@@ -231,6 +261,12 @@
                 Instantiate(breadPrefabs[14], dummySpawnPos.position, dummySpawnPos.rotation);
                 respawnScript.spawnDummy = false;
             }
+
+            if (!AnyBreadChosen() && HasFallbackBread())
+            {
+                Instantiate(breadPrefabs[fallbackBreadIndex], dummySpawnPos.position, dummySpawnPos.rotation);
+                respawnScript.spawnDummy = false;
+            }
         }
     }
 }
